Creating an edge cluster is declared a high-impact operation, yet the cmdlet starts it at once on every connected server. It never asks, and -WhatIf and -Confirm are not accepted. A mistaken spec or a forgotten connection therefore takes effect immediately.

Support the standard PowerShell confirmation and preview, asked per server and naming that server. A declined or previewed creation must send nothing and must not count as feature usage. An approved one is asked about and counted once, even if an expired token forces a resend. Prompting by default is intended; unattended scripts pass -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High, but it does not set SupportsShouldProcess. PowerShell only takes the impact level into account for cmdlets that support ShouldProcess, so today the declaration has no effect. There is no -WhatIf or -Confirm to bind, and ProcessSingleServer goes straight into its try block and calls ExecuteOperation. Whoever wrote High clearly regarded this as an operation worth a second look, and the user never gets one.

The method works on one server at a time, so with several connections a single spec probably goes to each of them in turn. That makes the missing question worse: a connection left open from earlier work is enough to create a cluster in the wrong place. The question therefore has to be asked per server and has to name the server. One general question for the whole invocation would hide exactly the mistake I want the user to catch.

I use the built-in ShouldProcess and not a home-made switch or a ShouldContinue prompt. It brings -WhatIf, -Confirm, the ConfirmPreference variable and the "Yes to All" and "No to All" answers, and users already know how these behave. A separate force switch would only duplicate -Confirm:$false. I choose the overload that takes a description, a warning and a caption, because the preview then reads as a statement and the prompt as a question, instead of the generic operation-and-target wording.

The place of the question matters because of the token handling. A 401 during ExecuteOperation refreshes the token and runs ExecuteOperation a second time. If I put the question inside ExecuteOperation, a user with an expired token would approve the creation, wait, and be asked about the same creation again. Worse, a "No" at that point would be ambiguous. So the question goes ahead of the try block in ProcessSingleServer. One answer then covers both the first request and its resend, and anything thrown by the prompt itself stays outside the 401 handler.

Usage reporting needs the same treatment. It now sits in ExecuteOperation, before the enumeration that sends the request, so it runs once per attempt. With a decision step in place, the thing worth counting is an approved creation, not an attempt. I move the two report calls into a small helper that runs after approval and before the try block, and keep the ActualParticipateInCEIP condition around them exactly as it is. Previewed and declined creations return before that helper, so they are not counted. One small shift follows: reporting now comes before CreateApiProxy, so if building the proxy ever fails, the usage has already been reported. It was already reported regardless of whether the creation succeeded, so I accept that.

Take one server with an expired token and usage participation switched on. Under the present lines nothing is asked, ReportCmdletFeatureUsage and ReportComponentFeatureUsage each run, the request gets a 401, the token is refreshed, and both report calls run again before the second request. That is two counts for one creation. Under the new lines there is one prompt, each report call runs once, and the request is still sent at most twice. A second 401 still escapes to the caller, since the second ExecuteOperation call remains in the catch block with nothing around it.

Now take the same command with -WhatIf. At present PowerShell rejects it, because the cmdlet has no such parameter. With the new attribute it binds, ShouldProcess prints "What if: Create an edge cluster on server '...' from the given creation spec." and returns false, and the method returns. No proxy is built, no request is sent, no usage is reported, and no Task object reaches the pipeline. Answering "No" ends the same way for that server only, so another server in the same run still gets its own question.

The visible cost is that the default changes. ConfirmPreference is High unless someone changes it, and the impact here is High, so a plain call now prompts. An unattended script has to pass -Confirm:$false or set the preference to None, and in a non-interactive session the prompt will fail instead of waiting. Reducing the impact to Medium would avoid this, but it would also leave ordinary interactive users as unprotected as they are now. The command name and the class stay as they are, which matters because the cmdlet is registered elsewhere in the program by that name and type.

The prompt names the server through its ordinary text form. I still have to check that connection objects turn into something recognisable and not just a type name; if they do not, that belongs in the connection class. I deliberately leave the spec's contents out of the message. A creation spec is probably long and may well carry credentials, and neither belongs in a confirmation prompt or in a transcript of one. It also remains to be checked that the base cmdlet does not already call ShouldProcess, since the user would then see two questions.

Tests should pin down the combinations and not the exact wording. -WhatIf must lead to zero create requests, zero usage reports and no output. -Confirm:$false with a first 401 must lead to one token refresh, two requests, one round of usage reporting and one Task written. With two servers, declining the first and accepting the second must create only on the second. It is also worth asserting that a 401 on both attempts still surfaces the second error, because that rule sits right beside the code I am reshaping.

@@ -11,12 +11,19 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.NsxTEdgeClustersApi
 {
     /// <summary>Creates a new edge cluster by placing deployed NSX-T edge nodes behind the tier-1 gateway.</summary>
-    [Cmdlet(EvteTo.Sdk.OpenApi.Cmdlets.VerbsName.Invoke, "VcfCreateEdgeCluster", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// The creation is confirmed separately for each server. Use -WhatIf to preview it, and
+    /// -Confirm:$false to run it unattended.
+    /// </remarks>
+    [Cmdlet(EvteTo.Sdk.OpenApi.Cmdlets.VerbsName.Invoke, "VcfCreateEdgeCluster", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.Task))]
     public class InvokeVcfCreateEdgeCluster : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.NsxTEdgeClustersApi, IAccessTokenConnection>
     {
         #region Cmdlet Parameters
-        /// <summary>Body</summary>
+        /// <summary>
+        /// Body. The confirmation prompt names only the server and never shows the contents of
+        /// this spec.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterCreationSpec), typeof(LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterCreationSpecJsonWrapper))]
         public LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterCreationSpec EdgeCreationSpec { get; set; }
@@ -24,11 +31,23 @@
 
         #region Virtual Methods
         /// <summary>
-        /// A 401 refreshes the token and repeats the whole operation once. This includes resending
-        /// the creation spec. A second 401, or any other error, goes to the caller.
+        /// Asks for confirmation and, once it is given, creates the edge cluster on the server.
+        /// A 401 refreshes the token and repeats the request once under the same confirmation.
+        /// This includes resending the creation spec. A second 401, or any other error, goes to
+        /// the caller.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // The question is asked outside the try block, so one answer covers both the first
+            // request and its repetition after a token refresh.
+            if (!ConfirmCreation(server))
+            {
+                return;
+            }
+
+            // Counted once per approved creation, whether or not it succeeds or is repeated.
+            ReportCreationUsage();
+
             try
             {
                 // The create request is sent while ExecuteOperation enumerates its output, so its
@@ -37,11 +56,40 @@
             }
             catch (ApiException e) when (e.ErrorCode == 401)
             {
+                // This is still the creation that was approved above, so it is neither confirmed
+                // nor counted again.
                 server.RefreshAccessToken();
                 ExecuteOperation(server);
             }
         }
 
+        /// <summary>
+        /// Asks whether to create the edge cluster on the given server. With -WhatIf it only
+        /// prints what would be done.
+        /// </summary>
+        /// <param name="server">The server on which the edge cluster would be created.</param>
+        /// <returns>True if the creation may go ahead, false if it is declined or only previewed.</returns>
+        private bool ConfirmCreation(IAccessTokenConnection server)
+        {
+            string description = $"Create an edge cluster on server '{server}' from the given creation spec.";
+            string warning = $"An edge cluster will be created on server '{server}' from the given creation spec. Do you want to continue?";
+
+            return ShouldProcess(description, warning, "Create edge cluster");
+        }
+
+        /// <summary>Reports the usage of the cmdlet for one approved creation.</summary>
+        private void ReportCreationUsage()
+        {
+            if (SettingsManager.ActualParticipateInCEIP)
+            {
+                this.ReportCmdletFeatureUsage(this.MyInvocation);
+
+                this.ReportComponentFeatureUsage(this.MyInvocation);
+            }
+        }
+
+        /// <summary>Sends the create request once and writes its result to the pipeline.</summary>
+        /// <param name="server">The server on which the edge cluster is created.</param>
         private void ExecuteOperation(IAccessTokenConnection server)
         {
             // The proxy is rebuilt for each attempt so the retry uses the client and configuration
@@ -52,14 +100,6 @@
             // when the foreach below reaches it.
             IEnumerable output = CallApiProxy(proxy);
 
-            // Usage reporting happens before the request, so it runs once per attempt, whether or
-            // not the creation succeeds.
-            if (SettingsManager.ActualParticipateInCEIP)
-            {
-                this.ReportCmdletFeatureUsage(this.MyInvocation);
-
-                this.ReportComponentFeatureUsage(this.MyInvocation);
-            }
             if (output != null)
             {
                 // Enumerating this output is what issues the create request. Exceptions from it
